Pickers show countries by name, while addresses and the state and city lookups work with codes. The country model already keeps each loaded name together with its code, but callers can only get the names back, so anyone holding a name has to search a whole list for its code, or the reverse. Callers should be able to ask for the code of a name and the name of a code directly, loading the list if needed. Anything unknown should give null, and the "Please try again." entry from a failed load must never pass as a country. Existing calls keep their results.

The model keeps a shared map from country name to country code, and the summary above it says that the first code seen for a name wins. Every list that GetCountries builds is poured into that map. Yet the one public reader, getCountryNames, walks countryCodeList.Keys and returns only strings. The code is stored beside each name and then dropped at the moment a caller could use it. That is the gap: the class already does the pairing and gives no way to ask for it.

It matters because both halves are in use. State and city lookups take country.Code, and a truck's destination address gets its CountryCode from Country.DefaultCountryCode, while a person picking a country reads its name. Code that starts from one half has to fetch a full list and search it by hand to reach the other.

Take a list that holds United States with code US and Canada with code CA. Today getCountryNames hands back "Canada" as a bare string, and nothing in the class turns that string into CA. With the new lookup, GetCountryCode for "Canada" returns "CA", and GetCountryName for "CA" returns "Canada". A name that is in no list, such as "Atlantis", gives null.

The awkward part is the placeholder. When loading fails, GetCountries builds a one-entry list whose name is "Please try again." and whose code is fail1 or fail2, and the loop puts that entry into the name map as well. A lookup that simply read the map would answer "fail1" for "Please try again.", and a caller could store that in an address or send it on to a state lookup. So the lookup has to recognise the two codes and answer null for them.

I could keep placeholders out of the map instead, which looks cleaner at first. But getCountryNames reads that same map, and after a failed first load its result is the placeholder name, which a screen can show as a message. Leaving the entry out would turn that into an empty list, a change existing callers would notice. So the entry stays in the map, and only the new methods screen it.

To screen it reliably, the two codes should be spelled once. At present the failure branch and the missing-file branch each build the same one-entry list by hand, differing only in the code. I give the codes and the name constants and move the construction into CreatePlaceholderList, so what the branches produce and what IsPlaceholderCode tests cannot drift apart. The values stay fail1, fail2 and "Please try again.", and each branch still writes its own console message, so GetCountries returns what it returns today.

For name to code I read the shared map rather than the list for one CountryType. The names a caller holds probably came from getCountryNames, and those cover every type loaded so far. If the lookup searched only the list for the given type, it could refuse a name the class itself had just handed out. The price is the rule the map already has: should two types ever give the same name different codes, the first one seen is the answer.

If the name is not in the map, the method calls GetCountries for the requested type and looks once more. That covers a fresh process, where the map is empty, and a name that only appears in a type not loaded yet. It also helps after a failed load: getCountryNames loads only when the map is empty, and by then the placeholder is sitting in it, whereas a miss here goes back to GetCountries, which tries a stored placeholder list again. A name already in the map costs no call to GetCountries at all.

Code to name runs the other way, so the map does not suit it. I would have to scan its values, and a Dictionary makes no promise about enumeration order, so two names sharing a code could give either one. Searching the list from GetCountries with Find takes the first match in list order, which is predictable, and a scan of one country list is short. A second dictionary keyed by code would be one more static cache to keep in step for little gain.

Empty input needs a decision. TryGetValue throws on a null key, and an address without a country is an ordinary state for a form, so null or an empty string gives null from both methods. GetCountryName also returns null for fail1 and fail2 before it loads anything. Matching is otherwise exact: "us" does not find US and "canada" does not find Canada. The stored names and codes are the vocabulary here, and looser matching would raise questions about typed input that this need does not.

The comments need to follow. The header describes what reads the shared map, so it should mention the lookups and the fact that they may load a list. The comment in the loop explains that placeholder entries reach the map, and that is the natural spot to say who filters them. Nothing about serialization moves: the new members are constants and static methods, and none carries a DataMember attribute.

A test should pin down both directions for an ordinary country, null for an unknown name and an unknown code, and null for null and empty input. It should also force a failed load and check three things together: GetCountries still returns the single entry with its fail code, getCountryNames still returns "Please try again.", and GetCountryCode for that text returns null. Since the caches are static and last for the whole process, such tests probably have to control their order or run in separate processes, because an earlier load would otherwise decide what a later one sees.

@@ -3,8 +3,9 @@
  * name-to-code map filled from every list it loads. GetCountries reads and deserializes
  * Assets/Locations/Countries.txt on a cache miss and moves the US entry to the front. On any
  * failure it stores a one-entry placeholder list instead. getCountryNames reads the shared map and
- * loads a list first only when the map is empty. Both caches are static and last for the whole
- * process.
+ * loads a list first only when the map is empty. GetCountryCode and GetCountryName translate
+ * between a name and its code, loading a list when they need one, and never answer with a
+ * placeholder. Both caches are static and last for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public class Country : BaseModel
     {
         private const string ApiPath = "{0}Countries/{1}";
+        /// <summary>
+        /// Code of the placeholder entry when reading or ordering the list throws.
+        /// </summary>
+        private const string ReadFailedCode = "fail1";
+        /// <summary>
+        /// Code of the placeholder entry when the asset does not exist.
+        /// </summary>
+        private const string FileMissingCode = "fail2";
+        private const string PlaceholderName = "Please try again.";
         /// <summary>
         /// Name-to-code pairs from every list GetCountries has built, across all country types;
         /// entries are only added, and the first code seen for a name wins.
@@ -66,22 +76,14 @@
                     }
 					catch (Exception ex)
                     {
-                        countries = new List<Country>();
-                        Country error = new Country();
-                        error.Code = "fail1";
-                        error.Name = "Please try again.";
-                        countries.Add(error);
+                        countries = CreatePlaceholderList(ReadFailedCode);
 
                         Console.Error.WriteLine("Exception in GetCountries(countryType) method: {0}", ex);
                     }
 				}
                 else 
                 {
-                    countries = new List<Country>();
-                    Country error = new Country();
-                    error.Code = "fail2";
-                    error.Name = "Please try again.";
-                    countries.Add(error);
+                    countries = CreatePlaceholderList(FileMissingCode);
 
                     Console.WriteLine("File not found: GetCountries(CountryType)");
                 }
@@ -93,7 +95,8 @@
                 foreach (Country country in countryLists[countryType]) 
                 {
 					// Placeholder entries go into the name map too, so it can hold "Please try
-					// again." mapped to fail1 or fail2.
+					// again." mapped to fail1 or fail2. getCountryNames passes that name on;
+					// GetCountryCode answers null for it.
 					if(!countryCodeList.ContainsKey(country.Name))
 					{
 						countryCodeList.Add(country.Name, country.Code);
@@ -122,6 +125,61 @@
 			}
             return list;
         }
+
+        /// <summary>
+        /// Returns the code for a country name, or null when the name is empty, unknown or the
+        /// placeholder name. Accepts any name getCountryNames returns, whatever type it came from;
+        /// countryType says which list to load when the name is not in the shared map yet.
+        /// </summary>
+        public static string GetCountryCode(CountryType countryType, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string code;
+            if (!countryCodeList.TryGetValue(name, out code))
+            {
+                // The list for this type may not be loaded yet, or its last load may have failed;
+                // GetCountries tries a stored placeholder list again.
+                GetCountries(countryType);
+                countryCodeList.TryGetValue(name, out code);
+            }
+
+            return IsPlaceholderCode(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Returns the name of the first country with this code in the list for countryType, or
+        /// null when the code is empty, unknown or a placeholder code.
+        /// </summary>
+        public static string GetCountryName(CountryType countryType, string code)
+        {
+            if (string.IsNullOrEmpty(code) || IsPlaceholderCode(code))
+            {
+                return null;
+            }
+
+            Country match = GetCountries(countryType).Find(c => c.Code == code);
+            return match == null ? null : match.Name;
+        }
+
+        private static bool IsPlaceholderCode(string code)
+        {
+            return code == ReadFailedCode || code == FileMissingCode;
+        }
+
+        private static List<Country> CreatePlaceholderList(string code)
+        {
+            Country error = new Country();
+            error.Code = code;
+            error.Name = PlaceholderName;
+
+            List<Country> countries = new List<Country>();
+            countries.Add(error);
+            return countries;
+        }
     }
 
     public class CountryList : List<Country> { }
